Log lines written with the Transient type are treated like any other line. They get their orange colour, but they are stored in the log for good, so every progress message piles up instead of being replaced. The view does support a passing line, but nothing reaches that path. Even if something did, the retry after a held mouse button would rebuild only from the stored log and silently lose the passing line. A Transient line should stay on screen only until the next line is written: replaced by a newer Transient line, dropped by any normal line, never kept in the log, and not lost when the mouse delays the update.

Write always calls AppendLine with false as the last argument, whatever the type. eType.Transient exists, and Defaults.GetLogColor maps it to DarkOrange, so a caller can ask for a Transient line. Today that line still lands in ms_Rtf next to the normal lines and stays until ClearText or the 10,000,000 character reset. The b_Transient branch in AppendLine, which keeps a line out of ms_Rtf, is never taken from the public entry point.

That branch has its own gap. A transient line's RTF is left in ms_NewLine, and AppendLine passes ms_Rtf + ms_NewLine to UpdateRtf through Invoke. If the left button is down, UpdateRtf skips the assignment and starts the timer. OnTimerMouseStillDown then calls UpdateRtf(ms_Rtf.ToString()), so the retry shows the stored log without the transient line. The comment there admits this. So once the Write call is fixed, a progress line written while the user selects text would never appear, even though nothing else was written after it. The retry should show what the skipped update meant to show.

The root cause is that the transient line lives only in a string argument that is thrown away once the update is skipped. ms_NewLine is only a scratch buffer that AppendLine empties at its start, so it cannot carry the line either. I will keep the current transient body in a second buffer, ms_Transient, next to ms_Rtf. Each AppendLine empties it first. A transient call then fills it with the new paragraphs. A normal call leaves it empty and appends to ms_Rtf as now, with the 10,000,000 character reset kept unchanged. ms_NewLine is cleared on both paths afterwards.

Once the state lives in fields, UpdateRtf no longer needs a parameter. It builds the body from ms_Rtf followed by ms_Transient, and the timer retry calls the same method with no argument. This beats the other route the code suggests, which is to pass ms_Rtf + ms_Transient from the timer just as AppendLine passes its concatenation. With one place that builds the body, the two callers cannot drift apart again. delUpdateRtf is private, so I can drop its oddly named s_Transient parameter. AppendLine then calls Invoke with the delegate alone, through the Invoke(Delegate) overload. BuildRtf is public and keeps its signature and its s_Content argument, so nothing outside that method's callers changes.

Write gets the one-line change that makes Transient lines transient: it passes e_Type == eType.Transient instead of false. The indent and colour stay as they are. Error, Info, Success, Normal and Trace lines still reach ms_Rtf exactly as before. The trace filter still returns before AppendLine, so a skipped trace line leaves any current transient line alone. The transient line stays until something is actually written.

ClearText has to empty ms_Transient along with ms_Rtf and mi_Colors. The transient body holds a \cf index computed against mi_Colors. If it survived a clear, the next update would emit that index against a colour table rebuilt from scratch, and the index could point past the table's end. Clearing all three together keeps the promise in the mi_Colors summary, which I will extend to name the new buffer.

An example of today's behaviour: Write(Transient, "Waiting...") then Write(Normal, "done"). The first call appends a \cf paragraph for "Waiting..." to ms_Rtf. The second appends "done" after it. The box ends with both lines, the first in orange, and they stay after every later write. With the change, the first call puts the "Waiting..." paragraph in ms_Transient and shows ms_Rtf followed by it. The second call empties ms_Transient and appends "done" to ms_Rtf, so the box shows only "done" under the earlier stored lines.

A second example: Write(Transient, "Step 1") then Write(Transient, "Step 2"). Today both are stored and both stay visible. Afterwards "Step 2" replaces "Step 1" in ms_Transient, so one orange line sits at the bottom and moves on. That is the "shown in this update only" behaviour the existing comments already describe.

The mouse case, before and after. Say the button is down during Write(Transient, "Step 3") and released before the timer fires. Under the timer code as it stands, the tick rebuilds from ms_Rtf alone and drops the step. With the change the tick rebuilds from ms_Rtf and ms_Transient, so "Step 3" appears. If a normal line arrives while the button is still down, AppendLine has already emptied ms_Transient, so the retry shows the normal line and no stale transient. Both match what an update without the mouse would have shown.

Multi-line transient text works as before. AppendLine escapes each piece from the split into its own paragraph in ms_NewLine, and all of them go into ms_Transient, so the whole block is replaced as a unit. Timestamps, indentation and escaping are untouched because the loop that builds ms_NewLine does not change.

The 10,000,000 character reset still looks only at ms_Rtf. ms_Transient holds at most one write's worth of text, so it needs no limit of its own. After a reset the empty ms_Transient is consistent too, because it was already emptied at the start of the same call.

Comments that the change would make false must be mended. These are the file header, which says the retry works from ms_Rtf; the ms_Rtf summary, which says each document is built from it alone; the mi_Colors summary; the comment over the transient branch in AppendLine; and the comment in OnTimerMouseStillDown, which now describes the opposite of what happens.

A test should pin down three things. After Write(Transient, "a"), Write(Transient, "b") and Write(Normal, "c") on a cleared view, the Text holds "c" and neither "a" nor "b". After Write(Normal, "old") and Write(Transient, "t"), the Text holds "old" then "t". After a transient write followed by ClearText and Write(Normal, "x"), only "x" remains. Existing tests that write Trace and Normal lines should pass unchanged, since neither path differs from today.

@@ -1,10 +1,12 @@
 /*
  * A read-only rich text box that shows a growing log in colour. Write moves each call onto the UI
  * thread, drops trace lines unless detailed logging is on, and passes the text to AppendLine.
- * AppendLine escapes the text into RTF paragraphs and adds them to ms_Rtf, which keeps the body of
- * all lines so far. UpdateRtf then rebuilds and assigns the whole document with BuildRtf. While
- * the left mouse button is held the assignment is skipped, and a 500 ms timer tries again from
- * ms_Rtf.
+ * Lines of type Transient are passed on as transient: each one replaces the transient line before
+ * it and the next normal line drops it. AppendLine escapes the text into RTF paragraphs and adds
+ * them to ms_Rtf, which keeps the body of all lines so far, or puts them in ms_Transient for a
+ * transient line. UpdateRtf then rebuilds and assigns the whole document from both with BuildRtf.
+ * While the left mouse button is held the assignment is skipped, and a 500 ms timer tries again
+ * from the same two buffers, so the retry shows what the skipped update would have shown.
  */
 using System;
 using System.Text;
@@ -29,21 +31,29 @@
         }
 
         /// <summary>
-        /// Holds the RTF body of all non-transient lines. A new document is built from it on each
-        /// update, so it must hold only escaped RTF.
+        /// Holds the RTF body of all non-transient lines. A new document is built from it and
+        /// ms_Transient on each update, so it must hold only escaped RTF.
         /// </summary>
         private StringBuilder ms_Rtf        = new StringBuilder(5000);
+
+        /// <summary>
+        /// Holds the RTF body of the current transient line, shown after ms_Rtf. The next transient
+        /// line replaces it and the next normal line empties it, so it too must hold only escaped
+        /// RTF.
+        /// </summary>
+        private StringBuilder ms_Transient  = new StringBuilder(500);
         private StringBuilder ms_ColorTable = new StringBuilder(1000);
         private StringBuilder ms_NewLine    = new StringBuilder(2000);
 
         /// <summary>
-        /// A colour's position here plus one is its RTF colour index. ClearText empties both this
-        /// list and ms_Rtf together, so the indices already in ms_Rtf always match the list.
+        /// A colour's position here plus one is its RTF colour index. ClearText empties this list,
+        /// ms_Rtf and ms_Transient together, so the indices already in both buffers always match
+        /// the list.
         /// </summary>
         private ArrayList  mi_Colors = new ArrayList();
 
         private Timer   mi_Timer = new Timer();
-        private delegate void delUpdateRtf(string s_Transient);
+        private delegate void delUpdateRtf();
         public delegate void delWriteLog(eType e_Type, string s_Text);
 
         const int FALSE      = 0;
@@ -79,6 +89,7 @@
         {
             Text = "";
             ms_Rtf.Length = 0;
+            ms_Transient.Length = 0;
             mi_Colors.Clear();
             
             Application.DoEvents();
@@ -157,9 +168,16 @@
                 ms_NewLine.Append("\\par\\pard\r\n");
             }
 
-            // A transient line is shown in this update only: it is passed on but never added to
-            // ms_Rtf, so the next update no longer shows it.
-            if (!b_Transient)
+            // A transient line is never added to ms_Rtf. It replaces the transient line before it
+            // in ms_Transient, and any normal line empties ms_Transient, so a transient line stays
+            // on screen only until the next line is written.
+            ms_Transient.Length = 0;
+
+            if (b_Transient)
+            {
+                ms_Transient.Append(ms_NewLine.ToString());
+            }
+            else
             {
                 // Past 10,000,000 characters the whole stored log is dropped at once, not trimmed
                 // from the front.
@@ -170,14 +188,19 @@
                 }
 
                 ms_Rtf.Append(ms_NewLine.ToString());
-                ms_NewLine.Length = 0;
-            }
+            }
+
+            ms_NewLine.Length = 0;
 
             delUpdateRtf del = new delUpdateRtf(UpdateRtf);
-            Invoke(del, new object[1] { ms_Rtf + ms_NewLine.ToString() });
-        }
-
-        private void UpdateRtf (string s_Content)
+            Invoke(del);
+        }
+
+        /// <summary>
+        /// Shows ms_Rtf followed by ms_Transient. Both the direct update and the timer retry build
+        /// from these buffers, so they always show the same content.
+        /// </summary>
+        private void UpdateRtf ()
         {
             // The high bit of GetAsyncKeyState is set while the button is down. Stop followed by
             // Start restarts the full 500 ms wait, so the update waits until the button has been
@@ -193,7 +216,7 @@
                 return;
             }
 
-            string s_Rtf = BuildRtf(Font, s_Content);
+            string s_Rtf = BuildRtf(Font, ms_Rtf.ToString() + ms_Transient.ToString());
 
             // Redraw is turned off while the text is replaced and scrolled to the bottom, so the
             // box does not draw the top of the log in between.
@@ -212,9 +235,9 @@
         {
             mi_Timer.Stop();
 
-            // The retry builds from ms_Rtf alone, so a transient line that was skipped while the
-            // button was held is not shown.
-            UpdateRtf(ms_Rtf.ToString());
+            // The retry builds from ms_Rtf and ms_Transient, so a transient line that was skipped
+            // while the button was held is still shown unless a normal line has followed it.
+            UpdateRtf();
         }
 
         /// <summary>
@@ -261,7 +284,9 @@
                 return;
             }
 
-            AppendLine(s_Text, 0, Defaults.GetLogColor(e_Type), false);
+            // A line of type Transient is shown until the next line is written but is not kept in
+            // the log.
+            AppendLine(s_Text, 0, Defaults.GetLogColor(e_Type), e_Type == eType.Transient);
         }
     }
 }
